A query parameter has three captions: simplified, traditional and English. Nothing in the parameter editor shows that one was left blank, so the gap is only noticed when a user of that language opens the report. Retyping the same text three times is also tedious.

The editor should say which captions are still blank. It should also offer a button, "填充空白标题", that fills them from the first caption already set, or from the parameter name without its leading "@" when none is. Existing captions must never be overwritten, and nothing should be filled unless the user asks.

The upper group of this frame holds the parameter name, the value type and the three captions. At the end of OnInitialization the frame subscribes to the value type combo, and UpdateEditorValues sets that combo's read-only state and then calls RefrushFrame. Neither place looks at the captions, so a parameter whose English caption is blank looks as finished as one with all three set. The gap shows up later, when somebody works in that language and probably meets an empty caption.

There are two needs here: seeing the gap and closing it cheaply. A label that names the blank languages covers the first, and a button that copies text already present covers the second. Both can be worked out entirely from the four text editors on the frame, so I need no new data, no new column and no knowledge of how the row is stored.

I consider filling blanks silently when the changes are accepted, and decide against it. That would write text nobody chose and hide the missing translation for good. Refusing to accept a parameter with a blank caption is worse still, because reports that save today would stop saving. An explicit button with a passive hint leaves every existing flow alone and changes values only when the user clicks.

The order of preference for the source is simplified, then traditional, then English, which is the order I give the editors in a small list. If none of them has text, the parameter name is used with its leading "@" removed. I know that names are typed in the form "@Number" in the UI tests, and a caption starting with that sign would look like a mistake to a report user.

Take a new parameter where the name is "@Number" and all captions are blank. Under the present lines the frame says nothing about it and the user types three captions by hand. Under the new lines the label reads "缺少标题: 简体, 繁体, 英文 (可用参数名称填充)", the button is enabled, and a click puts "Number" into all three. The label then becomes empty and the button is disabled, because nothing is left to fill.

Now take a parameter with "數量" as its traditional caption and the other two blank. The label names 简体 and 英文 and gives 繁体标题 as the source. A click copies "數量" into those two and leaves the traditional caption as it is. The text is not converted to simplified characters, and I do not try to do that: the copy is a starting point. For that reason focus moves to the first filled editor with its text selected, so a translation can be typed straight over it.

What counts as blank matters. A new row probably holds DBNull in these columns, so I read EditValue through Convert.ToString, which yields an empty string for both null and DBNull, and then trim it. A caption made only of spaces is therefore reported as missing and can be filled. A name consisting only of "@" gives an empty source; the button then stays disabled and the label drops the part in brackets, so it never promises a fill that cannot happen.

The click handler determines the source once, before it assigns anything. Each assignment raises EditValueChanged, which recomputes the label and the button in the middle of the loop, and I do not want the copied text to depend on that. A caption with text is skipped by the same check that decides whether it can be filled, so the rule against overwriting lives in one place.

Read-only editors need a little care. A caption editor can be made read-only from outside this code, and assigning EditValue from code would still change it. So a caption can be filled only when it is blank and its editor is not read-only. A blank read-only caption is still named in the label, since the gap is real, but it does not enable the button on its own.

The label and the button have to follow the editors at all times. I subscribe to EditValueChanged on the name and the three captions without any check for whether a row is being loaded, because the refresh writes nothing back and is cheap. That alone is not enough: when the first row is entirely blank no editor value changes, so no event arrives. UpdateEditorValues therefore refreshes once more after RefrushFrame, which also picks up a changed read-only state.

The filled values go in through EditValue, the property a typed caption also ends up in. The base class probably tracks edits from that, so a fill should count as an unsaved change and be undone by a cancel like typing. This is the one assumption I would check against the base frame, along with any length limit on the caption columns, since a long parameter name could end up in a shorter field.

The layout has to make room for one more row. The upper group grows from 173 to 200 pixels, and the lower group moves from 188 to 215 and shrinks from 353 to 326. Its bottom edge stays at 541 and the gap between the groups stays at 6 pixels. The cost is 27 pixels less for the hosted sub-frame at the design size. The lower group is filled by that sub-frame, so a tall one may deserve a look on a small window.

I switch the label's automatic sizing off and anchor it on both sides, so a long hint stays inside the group instead of running past its right edge. The button and the label take tab indexes 10 and 11, so the two new controls come after the existing inputs. The existing editors keep their names and types, which matters because the UI tests reach txtParamName by name on this very frame.

Tests should pin down the two examples above, and also that a click with one caption already set leaves that caption untouched. Further cases worth having are a caption of spaces only, a name of just "@" with the button disabled, and a read-only blank caption that stays blank after a click. One more test should load a fully blank row first and expect all three languages in the label, since that is the case the events alone would miss. Finally, filling and then cancelling should bring the blanks back, which settles the assumption about how the base frame tracks edits.

@@ -6,7 +6,8 @@
  * hidden, and the chosen one is reloaded with the row from GetEnumParamRow. HasChanged,
  * AcceptChanges and CancelChanges combine this frame's state with the active sub-frame's. The type
  * map and combo items are filled in OnInitialization, so until it runs no sub-frame can be
- * created.
+ * created. The upper group also names the captions that are still blank and can fill them on
+ * request, from the first caption that is set or from the parameter name when none is.
  */
 namespace Selvirio.UI.ReportSystem
 {
@@ -30,9 +31,16 @@
         /// Node type to sub-frame class; NullParam has no entry, so that type shows no sub-frame.
         /// </summary>
         private readonly Dictionary<ReportDesignForm.NodeType, Type> frameTypes = new Dictionary<ReportDesignForm.NodeType, Type>();
+        /// <summary>
+        /// Caption editors, in the order in which they are preferred as the source for blank ones.
+        /// </summary>
+        private readonly List<CaptionEditor> captionEditors = new List<CaptionEditor>();
         public ReportParamContainerFrame()
         {
             this.InitializeComponent();
+            this.captionEditors.Add(new CaptionEditor(this.txtChsName, "简体"));
+            this.captionEditors.Add(new CaptionEditor(this.txtChtName, "繁体"));
+            this.captionEditors.Add(new CaptionEditor(this.txtEnName, "英文"));
         }
 
         /// <summary>
@@ -62,6 +70,14 @@
 
             // Subscribed after the items are added, so filling the list raises no handler.
             this.icbeParamType.EditValueChanged += new EventHandler(this.IcbeParamTypeEditValueChanged);
+
+            // These handlers only mirror what the editors hold, so they may run during loading too.
+            this.txtParamName.EditValueChanged += new EventHandler(this.CaptionSourceEditValueChanged);
+            foreach (CaptionEditor caption in this.captionEditors)
+            {
+                caption.Editor.EditValueChanged += new EventHandler(this.CaptionSourceEditValueChanged);
+            }
+            this.btnFillCaptions.Click += new EventHandler(this.BtnFillCaptionsClick);
         }
 
         /// <summary>
@@ -80,6 +96,89 @@
             currentFrame.UpdateEditorValues(currentFrame.Current);
         }
 
+        private void CaptionSourceEditValueChanged(object sender, EventArgs e)
+        {
+            this.RefreshCaptionState();
+        }
+
+        /// <summary>
+        /// Copies the caption source into every blank caption. Captions that already have text are
+        /// never overwritten, and the new values go in through the editors.
+        /// </summary>
+        private void BtnFillCaptionsClick(object sender, EventArgs e)
+        {
+            // Determined once, because every assignment below raises EditValueChanged.
+            string sourceName;
+            string sourceText = this.GetCaptionSource(out sourceName);
+            if (sourceText.Length == 0)
+                return;
+
+            CaptionEditor firstFilled = null;
+            foreach (CaptionEditor caption in this.captionEditors)
+            {
+                if (!caption.CanFill) continue;
+                caption.Editor.EditValue = sourceText;
+                if (firstFilled == null)
+                    firstFilled = caption;
+            }
+
+            // The copy is usually a starting point for a translation, so it can be typed over.
+            if (firstFilled != null)
+            {
+                firstFilled.Editor.Focus();
+                firstFilled.Editor.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Text for blank captions: the first caption that is set, otherwise the parameter name
+        /// without its leading "@". Empty when there is nothing to copy.
+        /// </summary>
+        private string GetCaptionSource(out string sourceName)
+        {
+            foreach (CaptionEditor caption in this.captionEditors)
+            {
+                if (caption.Text.Length > 0)
+                {
+                    sourceName = caption.Language + "标题";
+                    return caption.Text;
+                }
+            }
+            sourceName = "参数名称";
+            return Convert.ToString(this.txtParamName.EditValue).Trim().TrimStart('@');
+        }
+
+        /// <summary>
+        /// Names the blank captions beside the button, and enables the button only when a click
+        /// would fill at least one of them.
+        /// </summary>
+        private void RefreshCaptionState()
+        {
+            List<string> blankLanguages = new List<string>();
+            bool canFill = false;
+            foreach (CaptionEditor caption in this.captionEditors)
+            {
+                if (caption.Text.Length == 0)
+                    blankLanguages.Add(caption.Language);
+                if (caption.CanFill)
+                    canFill = true;
+            }
+
+            string sourceName;
+            if (this.GetCaptionSource(out sourceName).Length == 0)
+                canFill = false;
+
+            string state = string.Empty;
+            if (blankLanguages.Count > 0)
+            {
+                state = "缺少标题: " + string.Join(", ", blankLanguages.ToArray());
+                if (canFill)
+                    state += " (可用" + sourceName + "填充)";
+            }
+            this.labelCaptionState.Text = state;
+            this.btnFillCaptions.Enabled = canFill;
+        }
+
         public void ReBuildActions()
         {
             this.FrameContainer.ReBuildActions();
@@ -139,6 +238,9 @@
             // The value type cannot be changed for script parameters.
             this.icbeParamType.Properties.ReadOnly = this.CurrentType == ReportDesignForm.NodeType.ScriptParam;
             RefrushFrame();
+            // Needed besides the editor events: a blank first row changes no editor value, and the
+            // read-only state of the editors may differ from the previous row.
+            this.RefreshCaptionState();
         }
 
         private void RefrushFrame()
@@ -241,6 +343,8 @@
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.txtChsName = new DevExpress.XtraEditors.TextEdit();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.btnFillCaptions = new DevExpress.XtraEditors.SimpleButton();
+            this.labelCaptionState = new DevExpress.XtraEditors.LabelControl();
             this.groupControl2 = new DevExpress.XtraEditors.GroupControl();
             this.groupControl1.BeginInit();
             this.groupControl1.SuspendLayout();
@@ -256,6 +360,8 @@
             // 
             this.groupControl1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupControl1.Controls.Add(this.labelCaptionState);
+            this.groupControl1.Controls.Add(this.btnFillCaptions);
             this.groupControl1.Controls.Add(this.labelControl5);
             this.groupControl1.Controls.Add(this.icbeParamType);
             this.groupControl1.Controls.Add(this.txtParamName);
@@ -268,7 +374,7 @@
             this.groupControl1.Controls.Add(this.labelControl2);
             this.groupControl1.Location = new System.Drawing.Point(10, 9);
             this.groupControl1.Name = "groupControl1";
-            this.groupControl1.Size = new System.Drawing.Size(607, 173);
+            this.groupControl1.Size = new System.Drawing.Size(607, 200);
             this.groupControl1.TabIndex = 0;
             this.groupControl1.Text = "查询参数基本信息";
             // 
@@ -359,14 +465,32 @@
             this.labelControl2.TabIndex = 4;
             this.labelControl2.Text = "参数标题(简体)";
             // 
+            // btnFillCaptions
+            // 
+            this.btnFillCaptions.Location = new System.Drawing.Point(100, 167);
+            this.btnFillCaptions.Name = "btnFillCaptions";
+            this.btnFillCaptions.Size = new System.Drawing.Size(110, 23);
+            this.btnFillCaptions.TabIndex = 10;
+            this.btnFillCaptions.Text = "填充空白标题";
+            // 
+            // labelCaptionState
+            // 
+            this.labelCaptionState.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelCaptionState.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelCaptionState.Location = new System.Drawing.Point(216, 171);
+            this.labelCaptionState.Name = "labelCaptionState";
+            this.labelCaptionState.Size = new System.Drawing.Size(377, 14);
+            this.labelCaptionState.TabIndex = 11;
+            // 
             // groupControl2
             // 
             this.groupControl2.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.groupControl2.Location = new System.Drawing.Point(10, 188);
+            this.groupControl2.Location = new System.Drawing.Point(10, 215);
             this.groupControl2.Name = "groupControl2";
-            this.groupControl2.Size = new System.Drawing.Size(607, 353);
+            this.groupControl2.Size = new System.Drawing.Size(607, 326);
             this.groupControl2.TabIndex = 1;
             this.groupControl2.Text = "查询参数扩展设置";
             // 
@@ -401,6 +525,34 @@
             get { return base.Parent; }
         }
 
+        /// <summary>
+        /// One localized caption editor together with the language name shown to the user.
+        /// </summary>
+        private class CaptionEditor
+        {
+            public readonly DevExpress.XtraEditors.TextEdit Editor;
+            public readonly string Language;
+
+            public CaptionEditor(DevExpress.XtraEditors.TextEdit editor, string language)
+            {
+                this.Editor = editor;
+                this.Language = language;
+            }
+
+            /// <summary>
+            /// Trimmed caption; null, DBNull and plain spaces all give an empty string.
+            /// </summary>
+            public string Text
+            {
+                get { return Convert.ToString(this.Editor.EditValue).Trim(); }
+            }
+
+            public bool CanFill
+            {
+                get { return this.Text.Length == 0 && !this.Editor.Properties.ReadOnly; }
+            }
+        }
+
         private IContainer components;
         private DevExpress.XtraEditors.GroupControl groupControl1;
         private DevExpress.XtraEditors.GroupControl groupControl2;
@@ -414,5 +566,7 @@
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.LabelControl labelControl5;
         private DevExpress.XtraEditors.ImageComboBoxEdit icbeParamType;
+        private DevExpress.XtraEditors.SimpleButton btnFillCaptions;
+        private DevExpress.XtraEditors.LabelControl labelCaptionState;
     }
 }
